The move-out and withdrawal tests leave some common paths unchecked. Nothing covers moving out one plate of a plan while its sibling stays behind, with the transfer written, the plan started, and the other plate still offered. The withdrawal test checks the database but never checks that the withdrawn transfer leaves the 撤回 list while the refused one stays. A transfer made on the form is never withdrawn through the same form. These cases need coverage so that per-plate handling and the move-out/withdraw round trip cannot regress unnoticed.

The first move-out test ticks both plates of DP-P1, DP-B1 and DP-B2, and clicks lbiMoveOut. It then checks two numbered transfers, the DPP to DP1 routing, the plan status going to 2, and that no row of DP-P1 is left in dtManuDisplace. That last check works per plan. Because both plates went together, it cannot show whether the form drops only the plate that was moved or the whole plan. A plan with one plate still at the sending centre is the normal daily case, and it is not exercised.

The withdrawal test has a similar gap. It ends with two database checks: only DP-X2 survives in ManuDisplace_m, and one ManuDisplace_d row remains. It never looks back at dtManuRelinquish after the second click. A form that deletes the rows but keeps listing DP-X1, or that drops the refused DP-X2 along with it, would still pass. The error-text check on DP-X2 happens after the first click only, before the second withdrawal.

The seeded transfers DP-X1 and DP-X2 are also written straight into the tables. So the whole path from lbiMoveOut through to lbiUndo has never run. Nothing shows that a transfer the form writes itself, sent from DPP, shows up on the 撤回 tab and can be removed there.

I want one query for "transfers written for a plan" that every test uses, not a copy of the join each time. So the join in the first test becomes a private instance method taking the plan number. It uses this.conn as the tests already do, and it also selects d.PlateNo. The extra column does not disturb the first test, which reads only MdNo, SWcCode, IWcCode and IsComp. It lets the new test name the plate it expects. An inline literal for the plan number is fine, because the values come only from the tests.

The single-plate test ticks DP-B3 with chkIsCompleted left as the form opens it. The last test shows that ticking DP-B4 in that state fills IWcCode with DP1 and IsComp with True, so DP-B3 should behave the same. After the click I expect exactly one row for DP-P2: DP-B3, sent from DPP to DP1, completed, with a number starting "MD-" plus today's date. I expect DP-P2's status to be 2, while DP-P1 stays at 1 because it was not touched. The sharper part is in dtManuDisplace: no DP-B3 row but still a single DP-B4 row. That the form removes per plate is probably its intent, and this test pins it down. Today the suite gives no answer for this input. Once the test exists, a per-plan removal fails on Assert.Single for DP-B4.

The round-trip test moves out DP-B4 and records the number written. It switches xtraTabControl1 to xtraTabPage2 the same way the withdrawal test does, ticks DP-B4 in gvManuRelinquish and clicks lbiUndo. Tick focuses by PlateNo, which already works for that view with DP-BX2. It then checks that the plan has no transfers left and that the recorded master row is gone. I leave the plan status alone after the withdrawal. Nothing in these tests says what it should become, and guessing would put an invented rule into the suite. Whether the relinquish list picks up the new transfer when the tab is selected still has to be checked against the form. If it does not, this test shows it.

For the withdrawal test, two assertions come after the existing database checks. dtManuRelinquish must have no DP-X1 row and exactly one DP-X2 row. Take the second click, which ticks DP-X2 (already received) and DP-X1. Today the test passes on the database state alone. With the new lines, it also requires the list to match that state.

No existing check is loosened. The first test keeps every assertion and now reads through the helper. The seed, the fixture use and the Open and Tick helpers stay as they are. The new tests touch only DP-P2, whose plates the second test also uses. Each test opens its own form after the fixture seeds again, so they do not depend on one another.

@@ -42,13 +42,47 @@
                 Tick(form, "gvManuDisplace", "DP-B1");
                 Tick(form, "gvManuDisplace", "DP-B2");
                 Assert.Equal("提示", Expect(() => Click(form, "lbiMoveOut")));
-                DataTable sent = Query(this.conn, "SELECT m.MdNo,m.SWcCode,d.IWcCode,d.IsComp FROM ManuDisplace_m m JOIN ManuDisplace_d d ON m.MdNo=d.MdNo WHERE d.PpNo='DP-P1' ORDER BY m.MdNo");
+                DataTable sent = this.Sent("DP-P1");
                 string prefix = "MD-" + DateTime.Now.ToString("yyyyMMdd") + "-";
                 int first = int.Parse(((string)sent.Rows[0]["MdNo"]).Replace(prefix, ""));
                 Assert.Equal(new[] { prefix + first.ToString("000"), prefix + (first + 1).ToString("000") }, sent.Rows.Cast<DataRow>().Select(r => r["MdNo"]));
                 Assert.All(sent.Rows.Cast<DataRow>(), r => Assert.Equal("DPP|DP1|True", r["SWcCode"] + "|" + r["IWcCode"] + "|" + r["IsComp"]));
                 Assert.Equal(2, Query(this.conn, "SELECT Status FROM ManuPlan WHERE PpNo='DP-P1'").Rows[0][0]);
                 Assert.Empty(Get<DataTable>(form, "dtManuDisplace").Select("PpNo='DP-P1'"));
+            }
+        }
+
+        [Fact]
+        public void MovingOutOnePlateOfAPlanLeavesTheOtherPlateWaiting()
+        {
+            using (ManuDisplace form = Open())
+            {
+                Tick(form, "gvManuDisplace", "DP-B3");
+                Assert.Equal("提示", Expect(() => Click(form, "lbiMoveOut")));
+                DataRow only = Assert.Single(this.Sent("DP-P2").Rows.Cast<DataRow>());
+                Assert.Equal("DP-B3|DPP|DP1|True", only["PlateNo"] + "|" + only["SWcCode"] + "|" + only["IWcCode"] + "|" + only["IsComp"]);
+                Assert.StartsWith("MD-" + DateTime.Now.ToString("yyyyMMdd") + "-", (string)only["MdNo"]);
+                Assert.Equal(2, Query(this.conn, "SELECT Status FROM ManuPlan WHERE PpNo='DP-P2'").Rows[0][0]);
+                Assert.Equal(1, Query(this.conn, "SELECT Status FROM ManuPlan WHERE PpNo='DP-P1'").Rows[0][0]);
+                DataTable left = Get<DataTable>(form, "dtManuDisplace");
+                Assert.Empty(left.Select("PlateNo='DP-B3'"));
+                Assert.Single(left.Select("PlateNo='DP-B4'"));
+            }
+        }
+
+        [Fact]
+        public void ATransferJustMadeCanBeWithdrawnAgain()
+        {
+            using (ManuDisplace form = Open())
+            {
+                Tick(form, "gvManuDisplace", "DP-B4");
+                Assert.Equal("提示", Expect(() => Click(form, "lbiMoveOut")));
+                string mdNo = (string)this.Sent("DP-P2").Rows[0]["MdNo"];
+                Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage2");
+                Tick(form, "gvManuRelinquish", "DP-B4");
+                Assert.Equal("提示", Expect(() => Click(form, "lbiUndo")));
+                Assert.Equal(0, this.Sent("DP-P2").Rows.Count);
+                Assert.Equal(0, Query(this.conn, "SELECT MdNo FROM ManuDisplace_m WHERE MdNo='" + mdNo + "'").Rows.Count);
             }
         }
 
@@ -82,6 +116,8 @@
                 Assert.Equal("提示", Expect(() => Click(form, "lbiUndo")));
                 Assert.Equal(new object[] { "DP-X2" }, Query(this.conn, "SELECT MdNo FROM ManuDisplace_m WHERE MdNo LIKE 'DP-X%'").Rows.Cast<DataRow>().Select(r => r[0]));
                 Assert.Equal(1, Query(this.conn, "SELECT MgId FROM ManuDisplace_d WHERE MdNo LIKE 'DP-X%'").Rows.Count);
+                Assert.Empty(Get<DataTable>(form, "dtManuRelinquish").Select("MdNo='DP-X1'"));
+                Assert.Single(Get<DataTable>(form, "dtManuRelinquish").Select("MdNo='DP-X2'"));
             }
         }
 
@@ -98,6 +134,12 @@
                 Assert.Equal("|False", row["IWcCode"] + "|" + row["IsComp"]);
                 Assert.Equal(DBNull.Value, row["SchId"]);
             }
+        }
+
+        // The transfers written for one plan, lowest number first.
+        private DataTable Sent(string ppNo)
+        {
+            return Query(this.conn, "SELECT m.MdNo,m.SWcCode,d.IWcCode,d.IsComp,d.PlateNo FROM ManuDisplace_m m JOIN ManuDisplace_d d ON m.MdNo=d.MdNo WHERE d.PpNo='" + ppNo + "' ORDER BY m.MdNo");
         }
 
         private static ManuDisplace Open()
